The example prints each gaze sample as two separate eye positions, so a caller sees no single point of regard. When one eye's validity is not 0, as with the third sample's right eye, the reader has to work out alone which data still holds. The example should show one combined gaze point per sample that uses only the eyes with validity 0, and say when there is none. When tracking stops, it should report how many samples had a usable point.

Right now PrintGazeData writes the timestamp, both eyes' coordinates and both validity codes on one line, and then it is done. The handler for OnTrackingStopped writes only the HRESULT and its TetHResults name. A typical caller of the component wants one point on the screen, not two, and this example is where people learn how to use the gaze data. It should show that step. The samples the example feeds in include a case where it matters: the third sample carries validity_righteye 4 while the left eye stays at 0.

I treat validity 0 as "usable", because that is the only value the example itself uses for good data. If both eyes are usable, the gaze point is the mean of the two eyes. If only one is usable, that eye's point is the gaze point. If neither is usable, the line says "none" and the sample does not count. I keep this inside PrintGazeData and do not add a second handler through events.add_OnGazeData. A second subscription would print the same sample in two disconnected places, and it would also show callers two delegates where one does the job. The combined point goes on an indented line under the existing one, and the existing line's text stays exactly as it is.

For the summary, two private static counters sit next to PrintGazeData. It increments sampleCount on every call and gazePointCount only when a point comes out. The OnTrackingStopped lambda becomes a block. It still prints the same "tracking stopped" line first and then adds "{gazePointCount} of {sampleCount} samples had a gaze point". Static fields are enough here because the example has one client and one run. I considered carrying the counts in locals captured by lambdas, but PrintGazeData is a method group passed to add_OnGazeData with a ref parameter, and turning it into a capturing lambda would make it harder to read. The AxTetTrackStatus part of the example is not involved and stays untouched.

Worked through with the samples the example delivers: sample 0 has left (0.40, 0.50) and right (0.42, 0.51), both with validity 0. Today it gives only the eye line. With the change it also gives a gaze point whose x is (0.40 + 0.42) / 2 = 0.41. Sample 2 has left x 0.5 with validity 0, and right validity 4. Today it shows both eyes the same way. With the change the gaze point is the left eye alone, (0.50, 0.50). After the stop notice ITF_E_CLIENT_STOPTRACKING, the new summary line reads "3 of 3 samples had a gaze point", since at least one eye is valid in every sample.

If someone later adds a sample with both validities nonzero, it should give "  gaze point: none" and leave gazePointCount unchanged while sampleCount still goes up. That is the case a check of the output should pin down, together with the one-eye fallback, which must pick the valid eye and not average in the invalid one.

@@ -15,7 +15,11 @@
             // What a cast of the component to _ITetClientEvents_Event gives a caller on Windows.
             _ITetClientEvents_Event events = client.Events<_ITetClientEvents_Event>();
             events.add_OnGazeData(PrintGazeData);
-            events.add_OnTrackingStopped(hr => Console.WriteLine("tracking stopped: 0x{0:X8} {1}", hr, (TetHResults) hr));
+            events.add_OnTrackingStopped(hr =>
+            {
+                Console.WriteLine("tracking stopped: 0x{0:X8} {1}", hr, (TetHResults) hr);
+                Console.WriteLine("{0} of {1} samples had a gaze point", gazePointCount, sampleCount);
+            });
 
             // The component delivers three samples, then stops tracking.
             for (int i = 0; i < 3; i++)
@@ -44,12 +48,43 @@
             new AxTetTrackStatusEventMulticaster(trackStatus).OnStopped((int) TetHResults.ITF_E_TRACKSTATUS_FATALINTERNALERROR);
         }
 
+        private static int sampleCount;
+        private static int gazePointCount;
+
         private static void PrintGazeData(ref TetGazeData gazeData)
         {
             Console.WriteLine("{0}.{1:D6} s  left ({2:F2}, {3:F2}) validity {4}  right ({5:F2}, {6:F2}) validity {7}",
                 gazeData.timestamp_sec, gazeData.timestamp_microsec,
                 gazeData.x_gazepos_lefteye, gazeData.y_gazepos_lefteye, gazeData.validity_lefteye,
                 gazeData.x_gazepos_righteye, gazeData.y_gazepos_righteye, gazeData.validity_righteye);
+
+            // One gaze point from the eyes with validity 0: their mean, or the one eye alone.
+            sampleCount++;
+            bool leftValid = gazeData.validity_lefteye == 0;
+            bool rightValid = gazeData.validity_righteye == 0;
+            float x, y;
+            if (leftValid && rightValid)
+            {
+                x = (gazeData.x_gazepos_lefteye + gazeData.x_gazepos_righteye) / 2;
+                y = (gazeData.y_gazepos_lefteye + gazeData.y_gazepos_righteye) / 2;
+            }
+            else if (leftValid)
+            {
+                x = gazeData.x_gazepos_lefteye;
+                y = gazeData.y_gazepos_lefteye;
+            }
+            else if (rightValid)
+            {
+                x = gazeData.x_gazepos_righteye;
+                y = gazeData.y_gazepos_righteye;
+            }
+            else
+            {
+                Console.WriteLine("  gaze point: none");
+                return;
+            }
+            gazePointCount++;
+            Console.WriteLine("  gaze point ({0:F2}, {1:F2})", x, y);
         }
     }
 }
